The bazaar's item board assumes that its unit index always points at an existing item of the current bazaar type. If the index is negative or past the end of that type's array, for instance because the array is empty, filling the board throws and whatever has not been filled yet keeps its old content.

With no item at the index, the board should come up empty: blank name and description, and the common "none" texture for both the picture and the element icon. Boards for existing items, and the handling of unknown bazaar types, must stay as they are.

The header comment states the contract plainly: every fill method indexes the current type's array with unitIndex, and the index has to be in range. Nothing enforces that. Each of Attribute, UnitDescription, UnitBody and UnitName goes straight from declaring its local variable into a switch on the bazaar type, with no look at the index beforehand. The requirement exists only as a sentence in a comment.

That sentence is easy to break, because unitIndex is set from outside. Bazaar_Button finds the board by object name and assigns its own index to it. Whether that index has an item behind it depends on how many units the generator holds for the current type, and the two can probably drift apart: a type with fewer items than there are buttons, or none at all. A negative value is just as possible for a public int.

The damage goes beyond one missing field. The board is filled by a walk that hands over the name, description, picture and element-icon parts one at a time. An index failure in the first of these ends the walk, so the later parts keep whatever they showed before. On a board that has already shown an item, the player could see a mixture of an old picture and an old name for a slot that holds nothing.

Take an armor bazaar with three pieces and unitIndex 3. Today UnitName reaches for a fourth element that does not exist and the indexing throws, so the text is never assigned. With the new check, 3 is not below the count of 3, the name becomes an empty string and the method returns. The description does the same, and the picture and the icon get the common "none" texture. With unitIndex 2 the check passes and the method continues into the same switch as before.

The rule belongs in one place, so I want a small private method, unitMissing, that picks the collection for the current type and compares unitIndex with its count. The four arrays probably have different element types, so I hold whichever applies as a System.Collections.ICollection, which arrays implement and which exposes Count. That saves repeating the same two comparisons in each case of the switch, and it leaves a single spot to extend if another type is added.

I considered clamping the index to the nearest valid one, but that would show the player an item that was not asked for, which is worse than showing nothing, and an empty array has no nearest item anyway. Checking once before the walk would also be possible, but the fill methods are public and can be called individually, so a check further up would leave those calls exposed. Catching the exception in each method would hide unrelated faults along with this one.

An unknown bazaar type needs some care. There is no array to measure, so the question of a missing unit has no real answer. I let unitMissing return false there, which sends each fill method on into its own switch as it goes today. That keeps the current handling of such types, and it avoids a second report of the same condition from the new method.

For the empty state I use values that the board already understands. The comment on Attribute says that NONE and props load the common "none" texture, so an icon without a unit fits that convention, and the picture can use the same texture. Leaving the picture's texture null would be shorter, but a material without a texture probably still draws as a plain surface, whereas the aim is an empty slot. Empty strings do the same job for the two texts. For props the icon comes out the same whichever way the check goes.

I do not treat a null array as an empty one. An array that was never set up points to a fault in the generator and not to an empty slot, and it should keep failing visibly. Two comments need attention: the header must stop demanding a valid index and describe the empty board, and the comment on Attribute should mention the missing unit among the cases that load "none". The index still has to be set before Start, so that half of the sentence stays.

Tests should pin the boundaries: an index of -1, an index equal to the number of units, and index 0 on an empty array should each give empty texts and the "none" texture without throwing. The last valid index should still show its item, and the existing expectation that the name reads "Potion" must hold. It is also worth filling a board with a real item, moving the index out of range and filling it again, to confirm that nothing of the earlier item remains, and then moving back to a valid index.

@@ -4,7 +4,8 @@
  * it once. Each routine walks the board's descendant transforms and, by object name, hands the
  * name, description, picture and element-icon parts to the matching fill method. Every fill method
  * reads bazaar.bazaarType again and indexes that type's array with unitIndex, so unitIndex must be
- * set before Start and be in range for the current type's array.
+ * set before Start. When it lies outside the current type's array, the board is shown empty: no
+ * name, no description, and the common "none" texture for the picture and the element icon.
  */
 using UnityEngine;
 
@@ -215,13 +216,51 @@
 	}
 
 	/// <summary>
+	/// True when the current type's array holds no unit at unitIndex. An unmatched type has no array
+	/// to check, so it is not counted as missing; each fill method deals with it in its own switch.
+	/// </summary>
+	private bool unitMissing ()
+	{
+		System.Collections.ICollection units;
+		switch (bazaar.bazaarType)
+		{
+			case BazaarType.prop:
+				units = bazaar.bazaarProps;
+				break;
+				
+			case BazaarType.armor:
+				units = bazaar.bazaarArmor;
+				break;
+				
+			case BazaarType.ring:
+				units = bazaar.bazaarRing;
+				break;
+
+			case BazaarType.fairy:
+				units = bazaar.bazaarFairy;
+				break;
+
+			default:
+				return false;
+		}
+		
+		return unitIndex < 0 || unitIndex >= units.Count;
+	}
+
+	/// <summary>
 	/// The enum value is concatenated as its member name, so the texture must be named "attribute_"
-	/// followed by that name. NONE, a prop or an unmatched type load the common "none" texture. If
-	/// Resources.Load finds nothing, the cast yields null and the material is left without a
-	/// texture.
+	/// followed by that name. NONE, a prop, an unmatched type or a missing unit load the common
+	/// "none" texture. If Resources.Load finds nothing, the cast yields null and the material is
+	/// left without a texture.
 	/// </summary>
 	public void Attribute (Transform part)
 	{
+		if (unitMissing())
+		{
+			part.renderer.material.mainTexture = Resources.Load("Texture/UI/Common/none", typeof(Texture) ) as Texture;
+			return;
+		}
+		
 		elements index = elements.NONE;
 		switch (bazaar.bazaarType)
 		{
@@ -254,6 +293,12 @@
 
 	public void UnitDescription (Transform part)
 	{
+		if (unitMissing())
+		{
+			part.GetComponent<TextMesh>().text = "";
+			return;
+		}
+		
 		string description = null;
 		switch (bazaar.bazaarType)
 		{
@@ -292,6 +337,12 @@
 	/// </summary>
 	public void UnitBody (Transform part)
 	{
+		if (unitMissing())
+		{
+			part.renderer.material.mainTexture = Resources.Load("Texture/UI/Common/none", typeof(Texture) ) as Texture;
+			return;
+		}
+		
 		Texture body = null;
 		switch (bazaar.bazaarType)
 		{
@@ -322,6 +373,12 @@
 
 	public void UnitName (Transform part)
 	{
+		if (unitMissing())
+		{
+			part.GetComponent<TextMesh>().text = "";
+			return;
+		}
+		
 		string name = null;
 		switch (bazaar.bazaarType)
 		{
